Window drags can only snap into one zone at a time. Someone who wants a window across two columns of a grid, or spanning the top and bottom halves, has to resize it by hand after the snap. The snap should let the user widen the target while dragging. Holding Ctrl together with Shift should fix the zone the cursor is over at that moment. On release, the window should then cover the rectangle spanning that zone and the zone under the cursor. Without Ctrl, everything behaves as it does today.

At the moment a drag with Shift held polls the cursor every tick. Each poll asks `ZoneLayout.ZoneUnder` which zone of the current monitor is under the cursor and stores the answer in `_activeZone`. On release, `OnDragEnded` copies that index and moves the window to `zones[ zone ]` through `MoveWindowVisible`. The target is always exactly one zone. The only size a snapped window can take is the size of one zone, so any layout that needs a window over two neighbouring zones forces a manual resize afterwards. That resize is where snapping is supposed to save the user work.

The service already reads one modifier with `GetAsyncKeyState`, so a second modifier fits naturally. Shift decides whether zones are shown at all. Ctrl on top of Shift can decide whether the target grows. I want to keep an anchor: the index of the zone under the cursor when Ctrl was first seen held during a Shift poll. While Ctrl stays down, the anchor stays put and `_activeZone` keeps following the cursor. On release the window goes to the smallest rectangle covering both zones. This is the interaction people expect from zone managers. It also needs no new settings, which matters because `ZoneSettings` is shared with saved configuration and I do not want to touch it.

I could also have collected every zone the cursor passes over while Ctrl is down. That makes the result depend on the path of the mouse. A quick diagonal flick would pick up zones the user never meant. It would also need a set of indices that has to be cleared in as many places as the anchor. An anchor plus the current zone is predictable: the covered rectangle depends only on where Ctrl was pressed and where the mouse is released. For the grid layouts the zones are computed from, the bounding rectangle of two zones is the natural span.

The rectangle is computed from X, Y, Width and Height of both zones. Left and top are the minima. Right and bottom are the maxima of `X + Width` and `Y + Height`. Width and height follow by subtraction. I return it as a plain tuple of four ints and pass those straight to `MoveWindowVisible`, which already takes the four values separately. That way I do not have to build a `WindowBounds` myself. For a single zone, the same helper applied to the zone and itself gives back that zone's own values. So the non-spanning path goes through the same code and still moves the window to exactly `target.X, target.Y, target.Width, target.Height`, as today.

Take two halves of a working area, say zone 0 at X 0, Y 0, 960 by 1040 and zone 1 at X 960, Y 0, 960 by 1040. Today, pressing Ctrl and Shift over zone 0 and releasing over zone 1 moves the window to 960, 0, 960, 1040, because Ctrl is ignored. With the anchor, the first poll with Ctrl down sets `_anchorZone` to 0, and release gives left 0, top 0, right 1920, bottom 1040. The window goes to 0, 0, 1920, 1040. With three columns of 640 and the anchor in column 2, releasing over column 0 gives left 0 and right 1920, so the order of anchor and cursor does not matter.

The anchor has to be dropped everywhere its index could become meaningless. Poll resets it when Shift is not down. When the cursor crosses to a monitor with a different `Number`, `_zones` is recomputed and the old index points into a different list, so the anchor is reset there too. The same happens when the new monitor has no zones. `OnDragStarted` already resets `_activeZone` so a highlight cannot leak into the next drag, and it now resets the anchor as well. `Cancel` is what `OnDragEnded`, `Apply` and therefore a settings change go through, and it also clears it. Releasing Ctrl while still holding Shift drops the anchor, so the user can back out of a span without abandoning the snap.

When Ctrl goes down while the cursor sits in a gap between zones, `ZoneUnder` probably returns -1 there. The anchor then stays at -1, and the next poll with Ctrl still down tries again. So the anchor becomes the first zone Ctrl is actually held over. Once set, it is not overwritten while Ctrl stays down. That is the whole point of it.

At release, the existing early return still applies: no snap without a tracked drag, a non-negative zone that fits the list, and a monitor. A span is therefore only made when the cursor is over a zone at release. Releasing in a gap with an anchor set still leaves the window where it was dropped, as today. I also guard the anchor against the list size before indexing. If it does not fit, the snap falls back to the single zone instead of throwing. That should not happen given the resets, but the zone index is already checked the same way, and the copied values outlive `Cancel`.

Maximised windows keep the existing treatment: they are restored to normal before the move. `MakeFlush` still runs after a successful move when seamless edges are on. A spanned window is a larger rectangle, so the edge keeper should handle it the same way. That probably holds, since it is handed only the window handle.

The log entry keeps all its fields, including `Zone` as the one-based index under the cursor. I add a `SpanFrom` field with the one-based anchor index. It equals `Zone` for an ordinary snap, so a span can be told apart in the log without changing what existing fields mean.

The overlay is a limitation I accept for now. `ShowZones` takes a single highlighted index, so during a span it still marks the zone under the cursor rather than the whole covered rectangle. Drawing the span would need changes to the overlay window, which is separate work. The task only promises the snap itself, so I say nothing about the overlay there. In the code I leave a comment so nobody assumes the highlight shows the span.

The class comment at the top describes the key handling, so it needs to mention Ctrl and the span. I also add a constant for Ctrl's virtual-key code next to `VkShift`. The check uses the same high-bit test as `IsShiftDown`.

Nothing in how the host constructs the service, calls `Apply`, or disposes it changes. The constructor signature, the public methods and the settings that are read all stay the same. Someone who never presses Ctrl gets identical snaps: the anchor stays at -1, the fallback picks the zone under the cursor, and the rectangle is that zone's own.

A test should pin down the span arithmetic in both directions: anchor left of the cursor and anchor right of it, and the vertical case with zones stacked in Y. It should also check that a single zone spanned with itself returns its own values. Around the poll logic, it should check the following. The anchor resets when Shift is released. It resets when Ctrl is released. It resets on a monitor change. Ctrl pressed over a gap does not anchor until a zone is reached. And a release in a gap with an anchor set does not move the window.

@@ -1,8 +1,10 @@
 /*
  * Follows window drags reported by WindowDragTracker and, while Shift is held, shows the zones of
  * the monitor under the cursor with the zone under it highlighted; on release the window is moved
- * into that zone. Tracker events are posted to the dispatcher, where a 50 ms timer polls the
- * cursor and the Shift key for as long as a drag lasts. Apply starts or stops the tracker from the
+ * into that zone. Holding Ctrl as well fixes the first zone it is held over as an anchor, and on
+ * release the window then covers the rectangle spanning that zone and the one under the cursor.
+ * Tracker events are posted to the dispatcher, where a 50 ms timer polls the cursor and the
+ * Shift and Ctrl keys for as long as a drag lasts. Apply starts or stops the tracker from the
  * settings, and OnDragEnded copies the drag state, clears it with Cancel and then snaps. When
  * SeamlessEdges is on, WindowEdgeKeeper adjusts snapped windows, and its changes are undone when
  * the feature is turned off or the service is disposed.
@@ -38,6 +40,12 @@
     /// </summary>
     const int VkShift = 0x10;
 
+    /// <summary>
+    /// Virtual-key code of Control, passed to GetAsyncKeyState by IsControlDown; holding it
+    /// together with Shift spans the snap across zones.
+    /// </summary>
+    const int VkControl = 0x11;
+
     readonly Dispatcher _dispatcher;
     readonly IWindowManager _windows;
     readonly Func<ZoneSettings> _settings;
@@ -58,6 +66,11 @@
     /// </summary>
     int _activeZone = -1;
     /// <summary>
+    /// Index into _zones of the zone that was under the cursor when Ctrl was first held with
+    /// Shift, or -1; while it is set, release snaps to the rectangle covering it and _activeZone.
+    /// </summary>
+    int _anchorZone = -1;
+    /// <summary>
     /// Monitor whose zones are held in _zones; they are recomputed only when the cursor reaches a
     /// monitor with a different Number.
     /// </summary>
@@ -104,11 +117,12 @@
     {
         var settings = _settings();
         // Drags that start with snapping off or with no handle are ignored; resetting _activeZone
-        // keeps a highlight from an earlier drag from carrying over.
+        // and _anchorZone keeps a highlight or span from an earlier drag from carrying over.
         if ( !settings.Enabled || !settings.SnapWhileDragging || hwnd == 0 ) return;
 
         _dragging = hwnd;
         _activeZone = -1;
+        _anchorZone = -1;
         _timer.Start();
     }
 
@@ -120,6 +134,7 @@
         // ready for the next drag even when this method returns early.
         var dragged = _dragging;
         var zone = _activeZone;
+        var anchor = _anchorZone;
         var monitor = _monitor;
         var zones = _zones;
 
@@ -130,14 +145,17 @@
         // window stays where it was dropped.
         if ( dragged == 0 || zone < 0 || monitor is null || zone >= zones.Count ) return;
 
-        var target = zones[ zone ];
+        // With Ctrl held the target covers the anchor zone and the zone under the cursor; an
+        // anchor that does not fit the list falls back to the single zone, whose span is itself.
+        var anchorIndex = anchor >= 0 && anchor < zones.Count ? anchor : zone;
+        var ( x, y, width, height ) = Span( zones[ anchorIndex ], zones[ zone ] );
         var window = _windows.GetWindowInfo( dragged );
 
         // A maximised window has to be restored before it can be put in a zone.
         if ( window?.IsMaximized == true )
             _windows.SetWindowState( dragged, VirtualDeskManager.Core.Models.WindowVisualState.Normal );
 
-        var result = _windows.MoveWindowVisible( dragged, target.X, target.Y, target.Width, target.Height );
+        var result = _windows.MoveWindowVisible( dragged, x, y, width, height );
 
         // The drag left the window where the cursor put its own edge; this corrects it.
         if ( result.IsSuccess && _settings().SeamlessEdges )
@@ -149,6 +167,7 @@
             ( "Process", window?.ProcessName ?? "?" ),
             ( "Monitor", monitor.Number ),
             ( "Zone", zone + 1 ),
+            ( "SpanFrom", anchorIndex + 1 ),
             ( "Status", result.Status ) );
     }
 
@@ -162,6 +181,8 @@
         // screen would flash them, which is exactly when they are in the way.
         if ( !IsShiftDown() )
         {
+            // A span needs Shift throughout; letting go of it drops the anchor.
+            _anchorZone = -1;
             if ( _activeZone >= 0 || _overlay?.IsVisible == true )
             {
                 _activeZone = -1;
@@ -184,13 +205,22 @@
         {
             _monitor = monitor;
             _zones = _settings().For( monitor.Number ).Compute( monitor.WorkingArea );
+            // Zone indices from the previous monitor mean nothing here, so a span starts over.
+            _anchorZone = -1;
         }
 
         // A monitor with no zones hides the overlay and leaves nothing to snap to.
-        if ( _zones.Count == 0 ) { _activeZone = -1; _overlay?.HideZones(); return; }
+        if ( _zones.Count == 0 ) { _activeZone = -1; _anchorZone = -1; _overlay?.HideZones(); return; }
 
         _activeZone = ZoneLayout.ZoneUnder( _zones, cursor.X, cursor.Y );
-        // The overlay is created on first use and redrawn on each tick with the current highlight.
+
+        // Ctrl fixes the first zone it is held over as the anchor of a span and keeps it while it
+        // stays down; letting go of Ctrl leaves the single zone under the cursor.
+        if ( !IsControlDown() ) _anchorZone = -1;
+        else if ( _anchorZone < 0 ) _anchorZone = _activeZone;
+
+        // The overlay is created on first use and redrawn on each tick with the current highlight;
+        // it marks only the zone under the cursor, even while a span is held.
         Overlay().ShowZones( monitor.WorkingArea, _zones, _activeZone );
     }
 
@@ -206,6 +236,24 @@
     private static bool IsShiftDown() => ( User32.GetAsyncKeyState( VkShift ) & 0x8000 ) != 0;
 
     /// <summary>
+    /// Same high-bit check as IsShiftDown, for Control.
+    /// </summary>
+    private static bool IsControlDown() => ( User32.GetAsyncKeyState( VkControl ) & 0x8000 ) != 0;
+
+    /// <summary>
+    /// The smallest rectangle covering both zones, as X, Y, Width and Height; a zone spanned with
+    /// itself gives its own values.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) Span( WindowBounds a, WindowBounds b )
+    {
+        var left = Math.Min( a.X, b.X );
+        var top = Math.Min( a.Y, b.Y );
+        var right = Math.Max( a.X + a.Width, b.X + b.Width );
+        var bottom = Math.Max( a.Y + a.Height, b.Y + b.Height );
+        return ( left, top, right - left, bottom - top );
+    }
+
+    /// <summary>
     /// Resets all drag state and hides the overlay without closing it, so it can be reused for the
     /// next drag.
     /// </summary>
@@ -213,6 +261,7 @@
     {
         _dragging = 0;
         _activeZone = -1;
+        _anchorZone = -1;
         _monitor = null;
         _zones = Array.Empty<WindowBounds>();
         _overlay?.HideZones();
